The proxy and server certificate callback passed to AddCrypto never reach the crypto services. The SmartId and Torvito clients also lose their gzip and deflate setting. Each HTTP client is set up for its service, but the services are then registered again as plain singletons. Those singletons are built with the container's default HttpClient instead of the configured one. Behind a mandatory proxy, or with a custom trust check, requests go out directly or with default validation. The services should stay singletons but use the clients configured for them.

AddCrypto does two things for each of ICrypto, ICryptoSmartId and, when Torvito is configured, ITorvitoService. First it calls AddHttpClient<TInterface, TImplementation> and attaches a primary handler built from the caller's proxy and serverCertValidation. For SmartId and Torvito that handler also turns on automatic deflate and gzip decompression. Right after that it calls AddSingleton<TInterface, TImplementation> for the same interface.

The container resolves a single service from the last descriptor registered for it. So the typed client registration, which would pass the configured named client into the constructor, is shadowed by the singleton. The singleton is created by ordinary constructor injection. The typed client pattern means these classes take an HttpClient in their constructor, so the container supplies whatever HttpClient it can resolve by itself. The HTTP client infrastructure registers a transient HttpClient built from the unnamed default client. That client has none of the handler settings configured above.

Take a caller who passes a proxy and a validation callback and then resolves ICrypto. Today the resolved Crypto holds a client created for the empty name, so Proxy is unset, ServerCertificateCustomValidationCallback is null, and requests bypass the proxy. With the fix, the same call builds Crypto once with the client created for "ICrypto". Its handler carries that proxy and callback. For ICryptoSmartId there is a further difference. Today a gzip-encoded response reaches the service still compressed. Afterwards it arrives decompressed, as the configuration intends.

I want to keep the singleton lifetime. The services are registered as singletons on purpose, and other singletons such as CryptoCmp probably depend on them. A singleton cannot safely depend on a transient typed client. So I do not simply drop the AddSingleton calls and let the typed registrations win, which the code might seem to suggest. That would make the services transient and could break consumers that hold them. Registering a global HttpClient by hand is also wrong, because the three services need different handlers.

So the clients become plain named clients, with the same ConfigurePrimaryHttpMessageHandler lambdas as before. Each singleton gets a factory that asks IHttpClientFactory for its named client and builds the implementation with ActivatorUtilities.CreateInstance, passing that client as an explicit argument. Every other constructor parameter is still resolved from the provider, the same way the typed client activator builds typed clients. A small private generic helper keeps the three factories identical. IHttpClientFactory lives in System.Net.Http, and GetRequiredService and ActivatorUtilities live in Microsoft.Extensions.DependencyInjection, so no new using directive is needed.

The client names matter. The ICrypto client is already registered as "ICrypto". The other two typed registrations take their default name from the interface type's name, which gives "ICryptoSmartId" and "ITorvitoService". I keep exactly those names as private constants. Any named client configuration an application may add elsewhere still applies to the same clients. The Torvito block keeps its condition on config.Torvito?.Configured, so Torvito is still registered only when configured.

There are some edge cases. A singleton that keeps one HttpClient never picks up a rotated handler, so DNS changes are not seen for the life of the process. That was already true, because the singleton held the default client, and this fix does not try to change it. ActivatorUtilities needs a constructor that accepts the supplied HttpClient. That is what the typed client registration already required, so it should hold for all three classes, but I still need to check it against their constructors. Another difference: only one ICrypto descriptor remains, so enumerating all ICrypto registrations now yields one instance instead of two. The shadowed transient could never have been resolved as a single service anyway.

CryptoCmp is not touched. It had no HTTP client registration, and its plain singleton registration stays as it is. The options registration through services.Configure and the local CryptoConfig evaluation are also unchanged. The comment above the client registrations needs a clause saying the clients are named so the singletons can use them. The file header should also say how the services are built.

A test should build a ServiceCollection and call AddCrypto with a proxy and a callback. It should then resolve ICrypto twice and assert that both calls return the same instance, confirming the singleton lifetime is kept. It should also show that the configured handler is used. One way is to call a local HTTPS endpoint and assert that the validation callback was invoked. Today that callback is never called for requests made by the service. The same check for ICryptoSmartId, plus a gzip-encoded response read as plain text, covers the decompression setting. A Torvito-configured collection should resolve ITorvitoService as a singleton, and an unconfigured one should not register it at all.

The helper methods on the info types are left alone. The fix is confined to how AddCrypto wires the HTTP clients into the services it registers.

@@ -2,8 +2,10 @@
  * Registers the crypto services with dependency injection and adds helper extensions over
  * certificate, subject and timestamp info. AddCrypto runs the caller's options delegate on a local
  * CryptoConfig only to decide whether the Torvito services are needed, and also hands the same
- * delegate to the options system. The remaining methods read fields of the CSPLibNET info types to
- * give a display name, key usage checks, one extended key usage check and a timestamp.
+ * delegate to the options system. The crypto services are singletons, each created with its own
+ * named HTTP client so that the proxy and server certificate callback actually reach it. The
+ * remaining methods read fields of the CSPLibNET info types to give a display name, key usage
+ * checks, one extended key usage check and a timestamp.
  */
 using CryptoServices.Torvito;
 using CryptoServices.SmartId;
@@ -18,6 +20,10 @@
 {
 	public static class Extensions
 	{
+		private const string CryptoClientName = "ICrypto";
+		private const string SmartIdClientName = "ICryptoSmartId";
+		private const string TorvitoClientName = "ITorvitoService";
+
 		public static void AddCrypto(this IServiceCollection services, Action<CryptoConfig> configureOptions = null, IWebProxy proxy = null, Func<HttpRequestMessage, X509Certificate2, X509Chain, System.Net.Security.SslPolicyErrors, bool> serverCertValidation = null)
 		{
 			CryptoConfig config = new CryptoConfig();
@@ -26,20 +32,24 @@
 			services.Configure(configureOptions ?? delegate { });
 
 			// Each HTTP client gets the same optional proxy and server certificate callback; the
-			// SmartId and Torvito clients also accept gzip and deflate responses.
-			services.AddHttpClient<ICrypto, Crypto>("ICrypto").ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation });
-			services.AddHttpClient<ICryptoSmartId, CryptoSmartId>().ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation, AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip });
+			// SmartId and Torvito clients also accept gzip and deflate responses. The clients are
+			// named so that the singletons below can be created with them.
+			services.AddHttpClient(CryptoClientName).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation });
+			services.AddHttpClient(SmartIdClientName).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation, AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip });
 
-			services.AddSingleton<ICrypto, Crypto>();
+			// The services stay singletons, but each one receives the named client configured
+			// above. A plain AddSingleton would inject the container's default HttpClient, which
+			// has neither the proxy nor the certificate callback.
+			services.AddSingleton<ICrypto>(provider => CreateWithClient<Crypto>(provider, CryptoClientName));
 			services.AddSingleton<ICryptoCmp, CryptoCmp>();
-			services.AddSingleton<ICryptoSmartId, CryptoSmartId>();
+			services.AddSingleton<ICryptoSmartId>(provider => CreateWithClient<CryptoSmartId>(provider, SmartIdClientName));
 
 			// The Torvito services are registered only when the config set up in configureOptions
 			// marks Torvito as configured.
 			if (config.Torvito?.Configured ?? false)
 			{
-				services.AddHttpClient<ITorvitoService, TorvitoService>().ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation, AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip });
-				services.AddSingleton<ITorvitoService, TorvitoService>();
+				services.AddHttpClient(TorvitoClientName).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = proxy, ServerCertificateCustomValidationCallback = serverCertValidation, AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip });
+				services.AddSingleton<ITorvitoService>(provider => CreateWithClient<TorvitoService>(provider, TorvitoClientName));
 			}
 		}
 
@@ -89,5 +99,13 @@
 			return genTime?.DateTime;
 		}
 
+		private static T CreateWithClient<T>(IServiceProvider provider, string clientName)
+		{
+			// The named client is passed explicitly, so the constructor gets it instead of the
+			// HttpClient the container would resolve on its own.
+			HttpClient client = provider.GetRequiredService<IHttpClientFactory>().CreateClient(clientName);
+			return ActivatorUtilities.CreateInstance<T>(provider, client);
+		}
+
 	}
 }
